Once the boost popup is open, the shop behind it stays live. The popup card and its texts probably do not catch taps. A tap on the card between its buttons, or anywhere around it, can fall through to the Review, Share, FreeAD or weapon buttons underneath. The scene is also not dimmed, so it is not obvious that the popup is modal.

The popup should sit on a full-screen shade that darkens the shop and swallows stray taps. A tap on the card itself should do nothing. By default, a tap on the shade outside the card should close the popup. Games that do not want that behaviour should be able to turn it off, so the shade only blocks taps.

The BoostPopup prefab builds a root with an Animator and the BoostPopup component. Under the root is a Popup child at 320, 568 on z -85. That child holds a title, two explanation texts at -86, four bt_buy buttons and a bt_close button at -87. The whole popup is saved inactive. The second argument to Build.Sprite is true for everything meant to be tapped: the item BG, WeaponButton, the boost, share, review and ad roots, and the buy and close buttons. It is false for icons, the lock and close marks, and the Popup card itself. So it is probably the flag that gives the sprite a collider. Build.Text is probably non-interactive as well.

That means the only colliders in the popup's band are the five buttons. The card's own image is just a picture. A tap on the card between buttons, or off the card, probably goes on down the z order. The next collider it meets is whatever the shop has there at ButtonZ -55. Take a tap at (230, 420) while the popup is open. That point is the centre of the Review button in the row at y 420, and it very likely lies inside the card, which reaches from above the title at y 330 to below bt_close at y 920, and out to the buy buttons at x 180 and 460. Today that tap probably starts a review request from behind a modal dialog. The Share button at (90, 420) and the FreeAD button at (370, 420) are in the same position.

I want two things. First, the card has to stop the taps that land on it. I can get that by passing true for the Popup sprite instead of false. The card then has a collider at -85 that is in front of everything in the shop. Without a component on it, it probably just consumes the tap. With that alone, the (230, 420) tap lands on the card and does nothing.

Second, the area around the card needs something between the shop and the popup. I will add a Shade child, centred at 320, 568 like the card. 320, 568 is the centre of the 640 by 1136 canvas these coordinates imply, so its image will cover the whole screen. The shade needs its own z. More negative is nearer the viewer here, as the header comment says: ButtonZ -55 has to be in front of the enemy at -50. So the shade must be more negative than DecorZ -56 and less negative than the card at -85. I will put it at -80 and name the popup band as constants. Then the ordering is visible next to ItemZ, ButtonZ and DecorZ instead of being spread over literal -85, -86 and -87 values. The existing values stay exactly the same: the card at PopupZ -85, texts at PopupZ - 1, buttons at PopupZ - 2.

For what a tap on the shade does, the file already has the right tool. bt_close gets Close with its Popup set to root, and closing the root also hides the shade because the shade lives under it. So tap-outside-to-dismiss is just another Close on the shade with the same target. Not every game wants a purchase dialog to vanish on a stray tap, though. I will make it an option: a public static bool that defaults to on. When it is off, the shade gets no component and only swallows the tap, probably in the same way the card does. The flag is read while the prefab is built, so it has to be set before that happens. Setting it before Register is certainly early enough, and I will say so in its doc comment.

I considered attaching the shade directly to root, beside Popup, instead of under Popup. The shade would then show during the Animator's opening, before BoostPopup activates the card. But I cannot be sure what BoostPopup does with its Popup reference after a purchase. If it hides the card and leaves root up, a root-level shade would stay on screen and keep eating every tap with nothing to dismiss it but itself. Putting the shade under Popup ties its visibility to the card's, which is the state I can reason about from these lines. Closing through Close on root still tears both down.

I also considered the order of children. Something, probably BoostPopup or BoostBuy, may walk Popup's children or rely on bt_buy1 to bt_buy4 and bt_close staying where they are. So I will create the shade last, after bt_close and just before bp.Popup is assigned. The existing children keep their order, and the shade's draw and hit order comes from its z, not its position in the hierarchy.

The shade is built in a small helper that takes the parent, the image path and an optional target to close. The flag choice is made at the single call site, as BoostPopupShadeCloses ? root : null. The helper adds Close only when a target is given. It follows the file's habit of one static builder per piece with a summary comment. It also keeps the long BoostPopup body readable. The image is path + "Shade.png" in the BoostPopup folder, the same way the card, buy and close images are named, so the art goes next to Popup.png.

With the default flag, a tap at (30, 1100) is well outside the card, whose lowest element is bt_close at y 920. Today it reaches nothing in the popup and falls to whatever the shop has there. With the shade in place, it hits the shade at -80, Close fires on root, and the popup closes just as bt_close would. With the flag off, the same tap hits the shade and nothing happens. The (230, 420) tap hits the card in both modes and does nothing, and taps on the buy and close buttons at -87 still reach them first because they are in front of both the card and the shade.

There are edge cases. The enemy comment says its collider stays while its renderer is hidden, at z -50. Both the shade and the card are in front of it, so the popup now also stops taps from reaching that hidden collider. That fits a modal dialog. Nothing else in the file shares the -80 slot. The TuneUpItem band around -10 to -12 and the buttons at -55 and -56 are all behind it, so no existing element moves in front of or behind anything it did not before. The Title, Explain and SubExplain texts keep their positions and their -86 z through PopupZ - 1.

The header comment names the popup, so I will note the shade there. I will also reword the BoostPopup summary, which says the Popup child holds the texts and buttons and would otherwise leave out the shade it now holds. The new constants get a short comment explaining why the shade's z lies between the buttons' decor and the card.

A test should instantiate the BoostPopup prefab and check that Popup has a child named Shade at z -80, with a clickable sprite, and that the card's sprite is clickable too. With the flag on, the shade's Close should point at the prefab root. With the flag off, the shade should have no Close. The buy and close buttons should still be at -87 and the texts at -86. A tap test at (230, 420) with the popup open should not reach ReviewBoost, and a tap outside the card should close the root only when the flag is on.

@@ -1,5 +1,6 @@
 // The PurchaseScene as the editor would have saved it: the shop's items (TuneUpItem with its
-// ItemButton template), the weapons, the boost button and its popup, share, review and ad buttons.
+// ItemButton template), the weapons, the boost button and its popup over a full-screen shade, share,
+// review and ad buttons.
 using UnityEngine;
 
 public static class PurchaseScenePrefabs
@@ -9,6 +10,14 @@
 	const float ItemZ = -10f;
 	const float ButtonZ = -55f;
 	const float DecorZ = -56f;
+	// The boost popup lies in front of all of that. Its shade covers the screen between the buttons' decor
+	// and the popup card, so taps beside the card never reach the buttons behind it.
+	const float ShadeZ = -80f;
+	const float PopupZ = -85f;
+
+	/// <summary>Whether a tap on the shade around the boost popup closes it like bt_close; otherwise the shade
+	/// only swallows the tap. Read while the prefab is built, so set it before Register.</summary>
+	public static bool BoostPopupShadeCloses = true;
 
 	public static void Register()
 	{
@@ -102,32 +111,48 @@
 		return text;
 	}
 
-	/// <summary>Saved inactive: BoostStart instantiates and activates it; its Popup child holds the texts and buttons.</summary>
+	/// <summary>Saved inactive: BoostStart instantiates and activates it; its Popup child holds the texts and buttons,
+	/// and the shade that keeps taps off the scene while it shows.</summary>
 	static void BoostPopup(GameObject root)
 	{
 		const string path = "PurchaseScene/BoostStart/BoostPopup/";
 		root.AddComponent<Animator>();
 		BoostPopup bp = Build.Add<BoostPopup>(root);
-		GameObject popup = Build.Obj(root, "Popup", 320, 568, -85);
-		Build.Sprite(popup, false, path + "Popup.png");
-		Build.Text(Build.Obj(popup, "Title", 320, 330, -86), "闇の栄養剤");
-		GameObject explain = Build.Obj(popup, "Explain", 320, 450, -86);
+		GameObject popup = Build.Obj(root, "Popup", 320, 568, PopupZ);
+		// The card itself catches taps so they stop on it instead of falling to the shade or the scene.
+		Build.Sprite(popup, true, path + "Popup.png");
+		Build.Text(Build.Obj(popup, "Title", 320, 330, PopupZ - 1), "闇の栄養剤");
+		GameObject explain = Build.Obj(popup, "Explain", 320, 450, PopupZ - 1);
 		Build.Text(explain);
-		GameObject sub = Build.Obj(popup, "SubExplain", 320, 580, -86);
+		GameObject sub = Build.Obj(popup, "SubExplain", 320, 580, PopupZ - 1);
 		Build.Text(sub);
 		Build.Add<BoostText>(explain).SubExplain = sub;
 		float[,] at = { { 180, 680 }, { 460, 680 }, { 180, 800 }, { 460, 800 } };
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject buy = Build.Obj(popup, "bt_buy" + (i + 1), at[i, 0], at[i, 1], -87);
+			GameObject buy = Build.Obj(popup, "bt_buy" + (i + 1), at[i, 0], at[i, 1], PopupZ - 2);
 			Build.Sprite(buy, true, path + buy.name + ".png");
 			buy.AddComponent<BoostBuy>();
 		}
-		GameObject close = Build.Obj(popup, "bt_close", 320, 920, -87);
+		GameObject close = Build.Obj(popup, "bt_close", 320, 920, PopupZ - 2);
 		Build.Sprite(close, true, path + "bt_close.png");
 		Build.Add<Close>(close).Popup = root;
+		// Made last so the card's other children keep their order; its z puts it behind them all.
+		Shade(popup, path + "Shade.png", BoostPopupShadeCloses ? root : null);
 		bp.Popup = popup;
 		popup.SetActive(false);
 		root.SetActive(false);
 	}
+
+	/// <summary>A full-screen shade at ShadeZ behind a popup card: it dims the scene and catches the taps that miss
+	/// the card. Given a target, a tap on it closes that target as a Close button would.</summary>
+	static void Shade(GameObject parent, string image, GameObject closes)
+	{
+		GameObject shade = Build.Obj(parent, "Shade", 320, 568, ShadeZ);
+		Build.Sprite(shade, true, image);
+		if (closes != null)
+		{
+			Build.Add<Close>(shade).Popup = closes;
+		}
+	}
 }
